Saving a domain's task throws away the settings that were stored before. Once the file is replaced, a mistaken change to a scheduled task can only be undone by remembering and retyping the old values.

Please keep the settings that the last real change replaced, beside the task file. Callers should be able to ask whether such settings exist and to bring them back. Bringing them back should itself be reversible. Saving a task whose settings have not changed must not push out the kept ones. Existing callers of save should need no changes.

SaveTaskInfo serializes the task into a temporary file, then, if taskFile exists, deletes it and moves the temporary file into its place. That protects against a half-written file, but the delete is final: whatever the task held before is gone as soon as a save succeeds. There is also a brief moment between the delete and the move when neither the old nor the new settings stand under a name that anyone would look for. A user who overwrites a working configuration with a wrong one has nothing to go back to, although the old file was complete and on disk a moment earlier.

The cheapest remedy is to stop destroying that file. Instead of deleting taskFile, I move it to a sibling name, the task file's own path with ".previous" appended, after deleting whatever stood there. Only one step is kept. A numbered history would need a limit, a cleanup rule and a way to choose among entries, and the need here is to undo the last change. The sibling stays in the same folder, so the move is a plain rename and the folder that holds the task also holds its predecessor.

Simply rotating on every save would defeat the purpose. CmdLineParser saves the task to the path derived from its domain name, and TaskInfoUpgradeManager loads a task file and saves it back, so saves that alter nothing are probably common. Take a file that holds settings A, then a save of B, then a second save of B. Under the present lines, the file ends up with B and A is lost at the first save. With unconditional rotation, A would survive the first save and vanish at the second, leaving B in both places. So I compare the freshly written temporary file with the current one and rotate only when they differ; after the second save of B, the kept file still holds A.

I compare bytes, not fields. Both files come from the same serializer, so equal settings should give equal bytes, and a new member of CTaskInfo is covered without anyone remembering to extend a comparison. The cost is reading two small files per save. If the file was edited by hand and differs only in whitespace, it counts as changed and gets kept, which errs on the safe side. When the contents are the same, I still delete and move as today, so the file is rewritten exactly as callers are used to.

Restoring can be built from the two operations that already exist. RestorePreviousTaskInfo loads the kept file into a local variable and passes it to SaveTaskInfo for the same taskFile. With B current and A kept, the save writes A to the temporary file, finds that it differs from B, moves B to the kept name and puts A in place. The two have swapped, so a second restore brings B back. No separate swapping code is needed, and loading first means that A is safely in memory before its file is deleted. Going through LoadTaskInfo also gives the restored task mbFullVersion from Program.IsFullVersion, as any loaded task gets.

The order matters for failures. If nothing is kept, or the kept file cannot be read as a task, the load should throw before anything on disk is touched. The caller's taskInfo is assigned only after the save has succeeded, so a failed write does not leave the caller holding settings that the disk does not have. If the current file is missing, restore still works: there is nothing to rotate, the temporary file moves into place and the kept file stays as it is. HasPreviousTaskInfo lets a form decide whether to offer the action without provoking an exception.

The first save of a new domain keeps nothing, since no file exists yet, and HasPreviousTaskInfo is then false. What callers will notice is one extra file per task once its settings have changed. It contains everything the replaced task file did, so old settings stay on disk for one change longer than they do now; that belongs in the comments on the class and on SaveTaskInfo.

GetTaskNames must not report the kept file as another domain. Task files end in ".xml" and the kept one ends in ".xml.previous", so a listing by TaskFileExtension should pass it over, but this is worth pinning down because the main form's test expects an empty list in an empty store.

Tests should save A then B and check that the kept settings are A, save B again and check that they are still A, then restore twice and expect A followed by B. Further cases are a first save with nothing kept, a restore with nothing kept that throws and leaves the current file alone, a restore with the current file missing, and one domain name listed after two differing saves.

@@ -11,11 +11,14 @@
 	/// Keeps each domain's task (CTaskInfo) as an XML file in the task folder: under the user's
 	/// application data, or the folder that the environment variable SECURITY_TASKS_DIR names.
 	/// The scheduled task's command line names the file (CmdLineParser.GenerateCmdLine).
+	/// Beside a task file lies the one that its last change replaced, for RestorePreviousTaskInfo.
 	/// </summary>
 	public class TaskInfoXMLManager
 	{
 		public const string TaskFolderVariable = "SECURITY_TASKS_DIR";
 		public const string TaskFileExtension = ".xml";
+		/// <summary>Follows the whole name of a task file, so that the kept file is not taken for a task.</summary>
+		public const string PreviousFileExtension = ".previous";
 
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(CTaskInfo));
 
@@ -33,6 +36,17 @@
 		public static string GetTaskFilePath(string domainName)
 		{
 			return Path.Combine(GetTaskFolder(), sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(domainName) + TaskFileExtension);
+		}
+
+		/// <summary>Whether the settings that the last change of taskFile replaced are kept.</summary>
+		public static bool HasPreviousTaskInfo(string taskFile)
+		{
+			return File.Exists(GetPreviousFilePath(taskFile));
+		}
+
+		private static string GetPreviousFilePath(string taskFile)
+		{
+			return taskFile + PreviousFileExtension;
 		}
 
 		/// <summary>The domains of the stored tasks, in name order.</summary>
@@ -55,7 +69,10 @@
 			taskInfo.mbFullVersion = Program.IsFullVersion;
 		}
 
-		/// <summary>Writes the task to taskFile, replacing the file only once the new one is complete.</summary>
+		/// <summary>
+		/// Writes the task to taskFile, replacing the file only once the new one is complete.
+		/// A replaced file with other settings is kept as the previous one; saving the same settings again leaves the previous one alone.
+		/// </summary>
 		public void SaveTaskInfo(string taskFile, CTaskInfo taskInfo)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(taskFile)));
@@ -65,8 +82,45 @@
 				serializer.Serialize(stream, taskInfo);
 			}
 			if (File.Exists(taskFile))
-				File.Delete(taskFile);
+			{
+				if (HaveSameContent(temp, taskFile))
+				{
+					File.Delete(taskFile);
+				}
+				else
+				{
+					string previous = GetPreviousFilePath(taskFile);
+					File.Delete(previous);
+					File.Move(taskFile, previous);
+				}
+			}
 			File.Move(temp, taskFile);
+		}
+
+		/// <summary>
+		/// Puts the previous settings back into taskFile and taskInfo; the settings they replace become the previous ones,
+		/// so a second call undoes the first. Throws, changing nothing, when no previous task is kept or it cannot be read.
+		/// </summary>
+		public void RestorePreviousTaskInfo(string taskFile, ref CTaskInfo taskInfo)
+		{
+			CTaskInfo restored = taskInfo;
+			LoadTaskInfo(GetPreviousFilePath(taskFile), ref restored);
+			SaveTaskInfo(taskFile, restored);
+			taskInfo = restored;
+		}
+
+		private static bool HaveSameContent(string firstFile, string secondFile)
+		{
+			byte[] first = File.ReadAllBytes(firstFile);
+			byte[] second = File.ReadAllBytes(secondFile);
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>Traces the task's settings under a heading; the passwords are left out.</summary>
